Several failures on the Live TV screen leave the user with a stale or misleading status line. If the catalog or settings cannot be read in offline mode, the screen stays empty with no explanation. A genre or genre list request that times out leaves "Fetching …" or a meaningless cancellation message showing. If the recently-viewed write fails, a preview that is actually playing is reported as failed. Failures to stop the preview, open the full player or save a favourite show nothing on screen. Each of these should leave a status message that says what went wrong. A failed favourite save should also stop surfacing as a command exception.

The view model reports progress and problems through one string, PlayerStatus. The network path already uses it for failures: LoadNetworkAsync catches and shows "Genres unavailable: " plus the message, and LoadGenreChannelsAsync shows "<genre> could not be loaded: ". The catalog path and several user actions have no such handling. The result is a screen that stops short or says the wrong thing.

LoadAsync is started with a discard from the constructor and has no try at all. If GetCategoriesAsync, the settings load or GetItemsAsync throws, the task faults and nobody observes it. PlayerStatus keeps its initial "Select a channel", the category list is empty or partly filled, and nothing is selected. I want to wrap the whole body in a try, following the layout LoadNetworkAsync already uses. The catch sets "Live TV could not be loaded: " plus the message. I considered splitting the body into a separate method with a thin wrapper, which would touch fewer lines. But the file has no such pattern, and re-indenting keeps the method readable in one place. If GetItemsAsync is the call that fails, the built-in and catalog categories are already added and no channels are loaded. That partial state stays as it is, and the status now explains it.

LoadGenreChannelsAsync treats every OperationCanceledException as a deliberate stop. LoadGenreChannelsAsync has a bare `catch(OperationCanceledException){}`. A loader that gives up on its own, typically an HTTP timeout, throws the same exception type even though our token was never cancelled. Say the user selects a genre called News and the fetch times out. Today StartGenreChannelLoad has already set "Fetching News…", and the swallowed exception leaves that text on screen permanently while the channel list still shows the previous category's channels. I will split the catch. A cancellation with our token set stays silent. Any other cancellation reports "News could not be loaded: the provider did not respond in time. Choose another genre and come back to retry." That report is guarded by the same version and lifetime condition the general catch already uses, so a superseded fetch or a disposed view model stays quiet. The retry hint is honest. Choosing a different category and then News again goes through the SelectedCategory setter into StartGenreChannelLoad. Because News never entered _loadedGenres, that fetches it again.

LoadNetworkAsync already filters its cancellation catch on _lifetime, so a timeout there falls into the general catch. It then shows "Genres unavailable: " followed by the cancellation's own message, which rarely explains anything. A dedicated catch between the two gives "Genres unavailable: the provider did not respond in time." All other exceptions keep their present text.

The preview path has a subtler misreport. In ResolveAndStartPreviewAsync, PlayAsync has already started the stream before SetRecentlyViewedAsync runs. If that history write throws, the outer general catch sets IsPreviewPlaying to false and shows "Preview failed: …". Meanwhile the player is playing, the selection is not updated and the guide is not reloaded. I will wrap only that write. The filter is `when(!cancellationToken.IsCancellationRequested)`, so a genuine cancellation still ends in the existing cancellation catch and returns null, as the nearby comment describes. On a real failure, the catch records that the write failed and sets "Preview playing, but <name> could not be added to Recently viewed: …". Then `viewed` is simply the original channel, so the lists keep its earlier LastViewedAtUtc. The rest of the method continues and ends with IsPreviewPlaying true and the source returned. Later, PlayerStateChanged probably replaces the status with the player's own state text when the next event arrives. That is acceptable, because the flag and the selection are now right.

Stopping the preview in TogglePreviewAsync awaits StopAsync bare. A throw skips both the flag reset and the "Preview stopped" text and escapes into the command. I will catch it and show "Preview could not be stopped: …", then return without clearing IsPreviewPlaying, since the stream may still be running. A later Stopped or Error state event will still correct the flag through PlayerStateChanged.

OpenFullPlayerAsync already clears _handoffToFullPlayer and rethrows when _openPlayback fails. The status, though, still reads "Opening full player…" or "Starting full player…". I will give the catch a variable and set "Full player could not be opened: " plus the message before the rethrow. The exception still propagates exactly as before, so the command and MainViewModel see no difference. Catching Exception instead of using a bare catch is equivalent in C#.

ToggleFavoriteAsync awaits SetFavoriteAsync directly. On failure the exception reaches the command, and the user sees the star not change with no reason. I will catch it and show "Could not add <name> to Favorites: …" or "Could not remove <name> from Favorites: …", depending on the intended new state, then return before touching _allChannels or the selection. This change and the stop catch in TogglePreviewAsync are visible to callers: a failed save or stop no longer throws out of its command. That fits the rest of the screen, which reports failures through the status line instead of exceptions.

I am leaving LoadGuideAsync alone. An EPG failure there already leaves the guide empty, because Guide is set to NowNext.Empty before the request. Writing into PlayerStatus would overwrite the more important preview messages. CategoryAccessSavedAsync and OnViewUnloadedAsync already swallow stop failures on purpose, so they stay as they are.

The comments I touch or add describe the new behaviour. The constructor comment about loading without awaiting remains true. The comment above the list update in ResolveAndStartPreviewAsync is still accurate, because after a failed history write `viewed` carries the unchanged time.

Tests should pin several cases. In catalog mode, a throwing GetCategoriesAsync leaves PlayerStatus starting with "Live TV could not be loaded:". A genre loader that throws OperationCanceledException without its token cancelled sets the timeout message, while one cancelled by a newer selection sets nothing. A throwing SetRecentlyViewedAsync leaves IsPreviewPlaying true and the returned source non-null. A throwing StopAsync during toggle keeps IsPreviewPlaying true. A throwing SetFavoriteAsync does not fault the command and leaves IsFavorite unchanged in Channels. A throwing openPlayback still rethrows, with the status set before it does.

@@ -226,26 +226,32 @@
  }
  private async Task LoadAsync()
  {
-  var categories=await _catalog.GetCategoriesAsync(_provider.Id,MediaKind.Live);
-  var settings=await _settingsStore.LoadAsync();
-  IsCinemaLayout=settings.ApplicationLayout==ApplicationLayout.Cinema;
-  // Adult categories are hidden only when parental control and the hide option are both on.
-  var restrictedCategoryIds=settings.ParentalControlEnabled&&settings.HideAdultCategories
-   ? categories.Where(category=>Core.Security.ParentalControl.IsRestrictedCategory(category.Name)).Select(category=>category.Id).ToHashSet(StringComparer.Ordinal)
-   : new HashSet<string>();
-  var hiddenCategoryIds=categories.Where(category=>category.IsHidden).Select(category=>category.Id).ToHashSet(StringComparer.Ordinal);
-  // The built-in views go first, so FirstOrDefault below selects "All channels".
-  Categories.Add(new Category("__all","All channels",MediaKind.Live,false,false,0));
-  Categories.Add(new Category("__favorites","Favorites",MediaKind.Live,false,false,0));
-  Categories.Add(new Category("__recent","Recently viewed",MediaKind.Live,false,false,0));
-  foreach(var category in categories.Where(category=>!category.IsHidden&&!restrictedCategoryIds.Contains(category.Id)))Categories.Add(category);
-  var loadedItems=await _catalog.GetItemsAsync(_provider.Id,MediaKind.Live);
-  _allChannels=loadedItems;
-  // Channels are filtered only when a category is hidden or restricted; otherwise the loaded list
-  // is used as it is.
-  if(restrictedCategoryIds.Count>0||hiddenCategoryIds.Count>0)
-   _allChannels=loadedItems.Where(channel=>!restrictedCategoryIds.Contains(channel.CategoryId)&&!hiddenCategoryIds.Contains(channel.CategoryId)).ToArray();
-  SelectedCategory=Categories.FirstOrDefault();
+  // Runs unawaited from the constructor, so a catalog or settings failure has to be reported here;
+  // otherwise the screen stays empty with no hint of why.
+  try
+  {
+   var categories=await _catalog.GetCategoriesAsync(_provider.Id,MediaKind.Live);
+   var settings=await _settingsStore.LoadAsync();
+   IsCinemaLayout=settings.ApplicationLayout==ApplicationLayout.Cinema;
+   // Adult categories are hidden only when parental control and the hide option are both on.
+   var restrictedCategoryIds=settings.ParentalControlEnabled&&settings.HideAdultCategories
+    ? categories.Where(category=>Core.Security.ParentalControl.IsRestrictedCategory(category.Name)).Select(category=>category.Id).ToHashSet(StringComparer.Ordinal)
+    : new HashSet<string>();
+   var hiddenCategoryIds=categories.Where(category=>category.IsHidden).Select(category=>category.Id).ToHashSet(StringComparer.Ordinal);
+   // The built-in views go first, so FirstOrDefault below selects "All channels".
+   Categories.Add(new Category("__all","All channels",MediaKind.Live,false,false,0));
+   Categories.Add(new Category("__favorites","Favorites",MediaKind.Live,false,false,0));
+   Categories.Add(new Category("__recent","Recently viewed",MediaKind.Live,false,false,0));
+   foreach(var category in categories.Where(category=>!category.IsHidden&&!restrictedCategoryIds.Contains(category.Id)))Categories.Add(category);
+   var loadedItems=await _catalog.GetItemsAsync(_provider.Id,MediaKind.Live);
+   _allChannels=loadedItems;
+   // Channels are filtered only when a category is hidden or restricted; otherwise the loaded list
+   // is used as it is.
+   if(restrictedCategoryIds.Count>0||hiddenCategoryIds.Count>0)
+    _allChannels=loadedItems.Where(channel=>!restrictedCategoryIds.Contains(channel.CategoryId)&&!hiddenCategoryIds.Contains(channel.CategoryId)).ToArray();
+   SelectedCategory=Categories.FirstOrDefault();
+  }
+  catch(Exception error){PlayerStatus="Live TV could not be loaded: "+error.Message;}
  }
  private async Task LoadNetworkAsync()
  {
@@ -271,6 +277,9 @@
    SelectedCategory=first;
   }
   catch(OperationCanceledException) when(_lifetime!.IsCancellationRequested){}
+  // A cancellation nobody asked for is the loader giving up on its own, usually a timeout, and its
+  // own message rarely explains anything.
+  catch(OperationCanceledException){PlayerStatus="Genres unavailable: the provider did not respond in time.";}
   catch(Exception error){PlayerStatus="Genres unavailable: "+error.Message;}
  }
  private void StartGenreChannelLoad(Category genre)
@@ -299,7 +308,13 @@
    _allChannels=_allChannels.Where(channel=>channel.CategoryId!=genre.Id).Concat(loaded).ToArray();
    _loadedGenres.Add(genre.Id);ApplyFilter();PlayerStatus=$"{loaded.Count:N0} channels in {genre.Name}";
   }
-  catch(OperationCanceledException){}
+  // Only this fetch's own token is a quiet stop; a loader that gives up by itself, typically on a
+  // timeout, would otherwise leave "Fetching …" on screen for good.
+  catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested){}
+  catch(OperationCanceledException)
+  {
+   if(version==_genreLoadVersion&&!(_lifetime?.IsCancellationRequested??true))PlayerStatus=genre.Name+" could not be loaded: the provider did not respond in time. Choose another genre and come back to retry.";
+  }
   catch(Exception error) when(version==_genreLoadVersion&&!(_lifetime?.IsCancellationRequested??true)){PlayerStatus=genre.Name+" could not be loaded: "+error.Message;}
  }
  /// <summary>
@@ -395,8 +410,16 @@
    // Previews always play muted.
    await _player.PlayAsync(source.Uri,muted:true,cancellationToken);
    var viewedAt=DateTimeOffset.UtcNow;
-   await _catalog.SetRecentlyViewedAsync(_provider.Id,channel.Id,channel.Kind,viewedAt,cancellationToken);
-   var viewed=channel with{LastViewedAtUtc=viewedAt};
+   // The stream is already playing, so a failed history write must not be reported as a failed
+   // preview; the channel then keeps its earlier viewing time. A cancellation still ends the preview.
+   var recorded=true;
+   try{await _catalog.SetRecentlyViewedAsync(_provider.Id,channel.Id,channel.Kind,viewedAt,cancellationToken);}
+   catch(Exception error) when(!cancellationToken.IsCancellationRequested)
+   {
+    recorded=false;
+    PlayerStatus="Preview playing, but "+channel.Name+" could not be added to Recently viewed: "+error.Message;
+   }
+   var viewed=recorded?channel with{LastViewedAtUtc=viewedAt}:channel;
    // Updates the viewing time in both the full list and the visible list, so Recent ordering
    // reflects this view without a reload.
    _allChannels=_allChannels.Select(item=>item.Id==viewed.Id?viewed:item).ToArray();
@@ -428,7 +451,9 @@
   {
    // Cancels a preview still resolving so it cannot start after the stop.
    _previewCancellation?.Cancel();
-   await _player.StopAsync();
+   // A failed stop leaves the playing flag alone, since the stream may still be running.
+   try{await _player.StopAsync();}
+   catch(Exception error){PlayerStatus="Preview could not be stopped: "+error.Message;return;}
    IsPreviewPlaying=false;PlayerStatus="Preview stopped";
   }
   else StartSelectedPreview(SelectedChannel);
@@ -451,9 +476,10 @@
   _handoffToFullPlayer=true;
   PlayerStatus=continuePlayback ? "Opening full player…" : "Starting full player…";
   FullPlayerOpening?.Invoke(this,EventArgs.Empty);
-  // If opening fails, the flag is cleared so a later unload stops the preview normally.
+  // If opening fails, the flag is cleared so a later unload stops the preview normally, and the
+  // reason replaces the opening status before the error is passed on.
   try{await _openPlayback(SelectedChannel,Channels,source!,continuePlayback);}
-  catch{_handoffToFullPlayer=false;throw;}
+  catch(Exception error){_handoffToFullPlayer=false;PlayerStatus="Full player could not be opened: "+error.Message;throw;}
  }
  private void PlayerStateChanged(object? sender,PlayerStateChangedEventArgs args)
   =>System.Windows.Application.Current.Dispatcher.BeginInvoke(()=>
@@ -468,7 +494,9 @@
  {
   if(SelectedChannel is null)return;
   var updated=SelectedChannel with{IsFavorite=!SelectedChannel.IsFavorite};
-  await _catalog.SetFavoriteAsync(_provider.Id,updated.Id,updated.IsFavorite);
+  // A failed save leaves the channel and lists untouched and says so instead of failing the command.
+  try{await _catalog.SetFavoriteAsync(_provider.Id,updated.Id,updated.IsFavorite);}
+  catch(Exception error){PlayerStatus=(updated.IsFavorite?"Could not add ":"Could not remove ")+updated.Name+(updated.IsFavorite?" to":" from")+" Favorites: "+error.Message;return;}
   // A channel no longer in _allChannels is saved but not redisplayed.
   var index=_allChannels.ToList().FindIndex(item=>item.Id==updated.Id);
   if(index<0)return;
